Intersecting a vertical line with a circle gives two points whose coordinates are all NaN, because the calculation goes through y(x), which a vertical line does not have. It should give the real contact points, or none when the line misses the circle.

Schnittpunkte_Gerade_mit_Kreis starts from yDiff, which is gerade.y at the circle centre's x minus the centre's y. For a vertical line, Set stores m and b as NaN, and y() returns NaN when parallele_Y_Achse is set. So yDiff, factor and disrimi are all NaN. Both `disrimi < 0` and `disrimi == 0` are false for NaN, so control falls into the two-point branch, and Math.Sqrt(NaN) fills both points with NaN. A caller gets an array of length two that looks like a hit even when the line is far from the circle. Diskriminante already has a vertical branch, so schneidet_Kreis answers correctly for such a line, while the method that is meant to produce the actual points does not.

I want a vertical branch at the top of the method that mirrors the one in Diskriminante. It computes xDelta = cls_fxy minus the centre's x and disrimi = r² - xDelta². It returns null, one point or two points under the same rules as the general path. The points share the line's x and sit at the centre's y plus and minus Math.Sqrt(disrimi). I could try to rotate the general formula or treat m as very large, but that only trades NaN for rounding error. The vertical case is exact and simple. cls_fxy is private, but this is a static method of the same class, just as Diskriminante is, so it can read it.

Example: a line from (3,0) to (3,10) and a circle at (0,0) with radius 5. Today the method returns two Punkt with NaN coordinates. With the new branch, xDelta is 3 and disrimi is 25 - 9 = 16, so dr is 4 and the points are (3,4) and (3,-4). With x = 5 it is tangent and gives a single point (5,0). With x = 7 disrimi is -24 and the result is null. The point with the larger y comes first, matching the +dr-first order of the general branch.

Identical start and end points leave parallele_X_Achse set and m = 0, not NaN. They keep the existing path, as do all non-vertical lines. The declaration of dr inside the new block is a sibling scope of the later one, so there is no name clash. Tests should cover the secant, tangent and miss cases for a vertical line, plus one non-vertical case to show it is unchanged. The summary comment needs a sentence on vertical lines.

@@ -73,11 +73,28 @@
 
 		/// <summary>
 		/// Returns null with no contact, one point when tangent and two points otherwise, all
-		/// shifted back by the circle centre.
+		/// shifted back by the circle centre. A vertical line (m NaN) is handled by its x alone;
+		/// its points share that x, the one with the larger y first.
 		/// </summary>
 		public static Punkt[] Schnittpunkte_Gerade_mit_Kreis(Gerade_new gerade, Kreis kreis) {
 			double yDiff, ydsquare, factor, ddsquare, disrimi;
 			Punkt[] points=null;
+			// A vertical line has no y(x); it meets the circle where its x lies within the radius.
+			if (double.IsNaN(gerade.m)) {
+				double xDelta = gerade.cls_fxy - kreis.mittelpunkt.x_dbl;
+				disrimi = kreis.radius * kreis.radius - xDelta * xDelta;
+				if (disrimi < 0) return null;
+				if (disrimi == 0) {
+					points = new Punkt[1];
+					points[0] = new Punkt(gerade.cls_fxy, kreis.mittelpunkt.y_dbl);
+				} else {
+					double dr = Math.Sqrt(disrimi);
+					points = new Punkt[2];
+					points[0] = new Punkt(gerade.cls_fxy, kreis.mittelpunkt.y_dbl + dr);
+					points[1] = new Punkt(gerade.cls_fxy, kreis.mittelpunkt.y_dbl - dr);
+				}
+				return points;
+			}
 			yDiff = gerade.y(kreis.mittelpunkt.x_dbl) - kreis.mittelpunkt.y_dbl;
 			ydsquare = yDiff * yDiff;
 			// Distance from centre to line is |yDiff|/sqrt(1+m²), so contact needs r²(1+m²) ≥
